On the league selection screen, a league that has no selection value of its own still gets an enabled button. If the player accepts it, the result is reported as a normal accept, and asking that result for its league gives Cup, so the player ends up in a league they did not choose. The pairing of leagues and selection values is also written out twice, once per direction, so the two can drift apart. Keep the pairing in one place, show unpaired leagues as disabled, and keep the screen open when one is accepted. The four existing leagues must behave as they do now.

The weakness sits in the path from a league to a button and back. A button carries a Common_MachLeagueSelectionReturnValue payload, produced from a LeagueType by convert_league_to_return_value. When the player accepts, that payload lands in selection, and GetLeague turns it into a LeagueType again. Each direction is its own switch with the same four cases, and nothing ties the two together.

Both switches have a quiet fallback, and the two fallbacks combine badly. A league outside the four gets NONE from convert_league_to_return_value. GetLeague starts with result set to CUP and has no case for NONE, so it returns CUP. A league that somebody forgot to map therefore comes out of the round trip as a different, perfectly valid league, and no one downstream can tell.

Nothing between the two steps catches it. The ButtonInfo is built with a literal true as its last argument, so the button is enabled whatever its payload is. The accept branch reads GetReturnValuePayload, stores it in selection without looking at it, sets an HA_ACCEPT return and leaves. The caller receives what looks like an ordinary accept.

I do not claim that a fifth league exists today. The buttons are made in a loop, which probably runs over every LeagueType value, so the fault would surface as soon as a value joined the enum without both switches being extended. Forgetting the first switch gives NONE and then CUP. Extending the first and forgetting the second is just as bad: the payload is right, the button looks right, and GetLeague still answers CUP. The second mistake is the nastier one, because a glance at the button data shows nothing wrong.

So the first step is to have a single statement of the pairing. I put a private static dictionary, s_payloads, in Common_MachLeagueSelectionReturn, keyed by LeagueType with the payload as value. That class already owns GetLeague, and the handler already creates instances of it, so it is a natural home. GetPayload looks a league up and gives NONE when there is no entry; GetLeague scans the same entries for the one whose value equals selection. With one table, a half-finished mapping is no longer possible: a league is either paired in both directions or in neither.

A second dictionary for the reverse direction would save the scan, but it would bring back the duplication I want to remove, or need code to derive one from the other. With four entries and one lookup per accept, a short loop is cheaper to read and costs nothing that matters. Casting between the two enums would be shorter still, but it would depend on their numeric values lining up, which the switches never assume and which I have no reason to rely on.

The second step is to deal with a league that is in neither direction. Throwing from GetLeague on NONE is tempting, but its fallback to CUP is reachable on purpose: cancel and exit returns never set selection, and a caller may ask for the league without checking the action first. The career side also calls GetLeague on its own return value to find the joined team. Changing the answer there could break something that works, so CUP stays the result for anything unpaired, and I stop the bad value earlier instead.

The earliest point is the button. I compute the payload before building the ButtonInfo and pass is_selectable, which is true when the payload is not NONE, where the literal true is now. Leaving the button out altogether would be the alternative, but the league index also serves as the header index, and the screen may expect one button per league. A disabled button keeps the list the same length and in the same order, and shows that the league exists but cannot be picked. The starter flag is passed on unchanged, so a contract league without a payload would still be marked as the start button; deciding where else to begin is a separate question.

I do not want to rest everything on the enabled flag. How the screen treats a disabled button when accept is pressed is its own affair, and it may still let the highlight rest there and hand over the payload; that has to be checked on the screen side. So the accept branch checks too. It reads the payload first, and only when it differs from NONE does it build the HA_ACCEPT return, set selection and finish. Otherwise it does nothing further and the loop goes on.

Staying in the loop must not turn into spinning. ClearInput is called at the top of the accept branch before the payload is read, and that stays so. The left and right branches, by the comments there, already depend on ClearInput letting the loop reach its idle yield. An ignored accept takes the same route, so it should wait for the next frame like any handled move, and the player can then move to another league or back out.

A concrete run with a mapped league: for LeagueType.DIRT, the present code gives the payload DIRT, an enabled button, and on accept a return whose GetLeague yields LeagueType.DIRT. With the table, GetPayload finds DIRT, is_selectable is true, the accept branch passes its check, and the scan in GetLeague returns LeagueType.DIRT. CUP, XFINITY and TRUCK go the same way, so multiplayer and race flows that open this handler get what they get now for these leagues.

Now a made-up fifth league with no entry. At present its payload is NONE, its button is enabled, accept produces HA_ACCEPT with selection NONE, and GetLeague reports CUP. Afterwards its payload is still NONE, but is_selectable is false, so the button is built as disabled, and if accept arrives anyway the screen stays open with no return value set. That is the only difference a caller can notice. Once the league gets an entry in s_payloads it becomes selectable and comes back as itself.

With the table in place, convert_league_to_return_value has no job left. It is private, its use in the ButtonInfo call moves to GetPayload, and keeping it as a thin forwarder would only leave two names for one thing. Several comments need to follow: the one on GetLeague calls it the inverse of that method, the one in the accept branch says the payload is built by it, and the one above the ButtonInfo call says every button is enabled. The summary at the top of the file should also mention that an accept can leave the screen open.

A test should pin the round trip: for each of the four leagues, a return whose selection is GetPayload of that league gives the league back from GetLeague. A second should fix the fallbacks, that GetPayload(LeagueType.MAX) is NONE and that GetLeague is CUP when selection is NONE. MAX is convenient here because it has no entry in the table. The accept check needs a screen that returns NONE for GetReturnValuePayload; there the handler should keep running, and a following cancel should still end it with HA_BACK_ALT.

@@ -5,7 +5,8 @@
  * how many of them have been won, packs all of this into ButtonInfo values, and sends the list to
  * the screen as "SetButtons". mach_update then polls input, forwarding left and right to the
  * screen and ending on accept or cancel with a Common_MachLeagueSelectionReturn. On accept the
- * screen's payload is stored in selection, and GetLeague maps it back to a LeagueType.
+ * screen's payload is stored in selection, and GetLeague maps it back to a LeagueType. A league
+ * without a payload gets a disabled button, and accepting it leaves the screen open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
 	public class Common_MachLeagueSelectionReturn : HandlerReturn
 	{
 		/// <summary>
+		/// The leagues a player can pick, each with the payload its button carries. GetLeague and
+		/// GetPayload both read this table, so a new league is paired by one new entry.
+		/// </summary>
+		private static readonly Dictionary<LeagueType, Common_MachLeagueSelectionReturnValue> s_payloads =
+			new Dictionary<LeagueType, Common_MachLeagueSelectionReturnValue>
+		{
+			{ LeagueType.CUP, Common_MachLeagueSelectionReturnValue.CUP },
+			{ LeagueType.XFINITY, Common_MachLeagueSelectionReturnValue.XFINITY },
+			{ LeagueType.TRUCK, Common_MachLeagueSelectionReturnValue.TRUCK },
+			{ LeagueType.DIRT, Common_MachLeagueSelectionReturnValue.DIRT },
+		};
+		/// <summary>
 		/// Set only on the handler's accept path; cancel and exit returns leave it at the enum's
 		/// default value.
 		/// </summary>
@@ -35,29 +48,31 @@
 		public Common_MachLeagueSelectionReturn(HandlerAction action_to_exit): base(action_to_exit)
 		{}
 		/// <summary>
-		/// Inverse of convert_league_to_return_value for the four leagues. Any other value, such as
-		/// NONE, matches no case and yields the initial CUP.
+		/// Inverse of GetPayload for the leagues in the table. Any other value, such as NONE, has no
+		/// entry and yields CUP.
 		/// </summary>
 		public LeagueType GetLeague()
 		{
-			LeagueType result = LeagueType.CUP;
-			switch(selection)
-			{
-			case Common_MachLeagueSelectionReturnValue.CUP:
-				result = LeagueType.CUP;
-			break;
-			case Common_MachLeagueSelectionReturnValue.XFINITY:
-				result = LeagueType.XFINITY;
-			break;
-			case Common_MachLeagueSelectionReturnValue.TRUCK:
-				result = LeagueType.TRUCK;
-			break;
-
-            case Common_MachLeagueSelectionReturnValue.DIRT:
-                result = LeagueType.DIRT;
-                break;
-            }
-			return result;
+			foreach(KeyValuePair<LeagueType, Common_MachLeagueSelectionReturnValue> pair in s_payloads)
+			{
+				if (pair.Value == selection)
+				{
+					return pair.Key;
+				}
+			}
+			return LeagueType.CUP;
+		}
+		/// <summary>
+		/// Payload for the league's button, or NONE when the league is not in the table.
+		/// </summary>
+		public static Common_MachLeagueSelectionReturnValue GetPayload(LeagueType type)
+		{
+			Common_MachLeagueSelectionReturnValue payload;
+			if (s_payloads.TryGetValue(type, out payload))
+			{
+				return payload;
+			}
+			return Common_MachLeagueSelectionReturnValue.NONE;
 		}
 	}
 	/// <summary>
@@ -124,10 +139,14 @@
 							tracks_won += 1;
 						}
 					}
+					// A league without a payload could not be told apart on accept, so its button
+					// is shown disabled.
+					Common_MachLeagueSelectionReturnValue payload = Common_MachLeagueSelectionReturn.GetPayload(leagueType);
+					bool is_selectable = payload != Common_MachLeagueSelectionReturnValue.NONE;
 					// By position, is_contract is always false here, the contract-league flag is
-					// passed as starter (is_start), the loop index is the header index, and every
-					// button is enabled.
-					ButtonInfo button_info = new ButtonInfo(sprite, display_name, false, subtitle, total_tracks, tracks_won, i, convert_league_to_return_value(leagueType), is_contract_league, true);
+					// passed as starter (is_start), the loop index is the header index, and only
+					// a selectable league's button is enabled.
+					ButtonInfo button_info = new ButtonInfo(sprite, display_name, false, subtitle, total_tracks, tracks_won, i, payload, is_contract_league, is_selectable);
 					buttonInfos.Add(button_info);
 			}
 			// The whole list goes to the screen in a single immediate call.
@@ -148,12 +167,16 @@
 				{
 					ClearInput();
 
-					Common_MachLeagueSelectionReturn screen_return = new Common_MachLeagueSelectionReturn(HandlerAction.HA_ACCEPT);
-					// Reads the highlighted button's payload, which is the value built by
-					// convert_league_to_return_value in mach_init.
-					screen_return.selection = m_screen.GetValue<Common_MachLeagueSelectionReturnValue>("GetReturnValuePayload");
-					SetReturnValue(screen_return);
-					should_exit = true;
+					// Reads the highlighted button's payload, which is the value GetPayload gave in
+					// mach_init. NONE stands for no league, so the screen then stays open.
+					Common_MachLeagueSelectionReturnValue payload = m_screen.GetValue<Common_MachLeagueSelectionReturnValue>("GetReturnValuePayload");
+					if (payload != Common_MachLeagueSelectionReturnValue.NONE)
+					{
+						Common_MachLeagueSelectionReturn screen_return = new Common_MachLeagueSelectionReturn(HandlerAction.HA_ACCEPT);
+						screen_return.selection = payload;
+						SetReturnValue(screen_return);
+						should_exit = true;
+					}
 				}
 				else if (m_input_state.CANCEL_BTN)
 				{
@@ -182,24 +205,6 @@
 		{
 			// An exit return carries no selection.
 			return new Common_MachLeagueSelectionReturn(HandlerAction.HA_EXIT);
-		}
-		/// <summary>
-		/// Maps a LeagueType to the button payload; any type outside the four leagues yields NONE.
-		/// </summary>
-		private Common_MachLeagueSelectionReturnValue convert_league_to_return_value(LeagueType type)
-		{
-			switch(type)
-			{
-			case LeagueType.CUP:
-				return Common_MachLeagueSelectionReturnValue.CUP;
-			case LeagueType.XFINITY:
-				return Common_MachLeagueSelectionReturnValue.XFINITY;
-			case LeagueType.TRUCK:
-				return Common_MachLeagueSelectionReturnValue.TRUCK;
-            case LeagueType.DIRT:
-                return Common_MachLeagueSelectionReturnValue.DIRT;
-            }
-			return Common_MachLeagueSelectionReturnValue.NONE;
 		}
 	}
 	/// <summary>
